Reading a run report should never fail or misread a value because one entry has an odd shape, yet two cases do. If any element of the `phases` array is not an object (a number, a string, an array), reading the report throws instead of counting that phase as unbroken, which is what the comments promise. A count written as a huge double, such as `1e10`, goes through a plain cast. That does not saturate the way a huge integer does, so it can come out negative. Both cases should follow the documented fallbacks so that achievements are judged on sane facts.

`RunFacts.FromReport` turns a parsed report into the facts every achievement test reads. Its comments promise leniency: a missing or non-array `phases` value counts as zero phases, and a phase whose `ward_broken` is missing, null or not a bool counts as unbroken. The numeric reader `Int` makes a similar promise. A count beyond int range saturates, and strings, NaN and other non-numbers read as 0. The caller that stores runs builds facts from every report it writes or loads when its kind is non-empty, so a throw here, or a wildly wrong number, reaches achievement recording.

The first problem is in how `Broken` is built. Each phase entry is read with `p?["ward_broken"]`. The null-conditional covers a JSON null entry. But the string indexer on `JsonNode` is only meaningful for an object: it calls `AsObject()` internally, and that throws `InvalidOperationException` when the node is a `JsonValue` or a `JsonArray`. So a phases array like `[{"ward_broken": true}, 3]` does not yield two flags. The whole `FromReport` call throws on the second element. That contradicts the comment, and it is the one place in the method where a malformed value escapes as an exception rather than reading as a fallback.

The fix is to test the shape before indexing. A phase counts as broken only if it is a `JsonObject` whose `ward_broken` is a JSON true. The class already has `Flag` for the second half: it is true only for a `JsonValue` holding a bool that is true. That is exactly what the lambda spelled out by hand. Using `Flag` on the object's property keeps the meaning identical for every well-formed phase. A true bool still gives true. A false, missing, null, string or number property still gives false. The only difference is that a non-object entry now gives false instead of throwing. I prefer this to catching the exception around the whole read. A catch would hide every other failure too, and it would force a decision about what the rest of the facts should be.

Something has to stay fixed: every entry of `phases` still counts toward `PhaseCount`, and `Broken` still has exactly `phases.Count` flags, because it is still a `Select` over the same array followed by `ToArray`. The achievement rules refuse a ward check unless `f.Broken.Count` equals the phase count. I will not skip non-object entries, since that would shorten `Broken` and silently change that comparison. A malformed phase is still a phase. It just cannot prove its ward was broken.

For the example phases `[{"ward_broken": true}, 3, "x", null]`, the present lines throw on `3`. The new lines give `PhaseCount` 4 and `Broken` [true, false, false, false]. For a well-formed `[{"ward_broken": false}, {"ward_broken": true}]`, both versions give [false, true].

The second problem is in `Int`. It tries int, then long, and the long branch clamps, so `5000000000` reads as 2147483647, as its comment says. A JSON number that is not an integer literal fails both of those tries, though. A value written with an exponent, like `1e10`, or an integer too long for a long, falls through to the double branch. That branch only checks `double.IsFinite(d)` and then casts with `(int)d`. In unchecked C#, converting an out-of-range double to int does not have a specified result. On many runtimes it comes out as `int.MinValue`. So `"hits": 1e10` can read as -2147483648 while `"hits": 10000000000` reads as 2147483647. These are the same magnitude with opposite signs, depending only on how the writer formatted the number.

That matters beyond the counts themselves. The omens loop keeps an omen id only when `Int(value) > 0`. An omen value of `1e10` that reads as `int.MinValue` is dropped. The run can then look like a `Standard` run, and a retired mercy omen can go missing from `Mercy`. Negative hits or grazes make no sense either. The count fields read by `RunFeats.FromJson` go through the same `Int`.

The fix makes the double branch match the long branch. If the value is not a finite double, the result is 0, as before. Otherwise I truncate toward zero with `Math.Truncate` and clamp to the int range with `Math.Clamp`, and only then cast. Truncating before clamping keeps the documented behaviour for in-range values: 2.9 reads as 2 and -2.9 as -2, the same as the cast gave. Clamping in double space means the final cast is always in range, so its result is well defined. `1e10` reads as 2147483647, and `-1e10` reads as -2147483648. I will not switch to a checked cast with a catch. That would turn a saturating reader into a throwing one, and saturation is what the long branch already promises.

The long branch stays as it is, as does the int branch before it, so every integer that reads today reads the same. The only inputs whose result changes are finite doubles outside the int range. Today those give an unspecified value. Afterwards they give the nearest bound. NaN and infinity cannot normally come from parsed JSON, but they still read as 0 through the same finite check, so the comment's promise about them holds unchanged.

I am leaving `Num` alone. It returns a double, so there is no narrowing cast to go wrong. A caller also compares its `tempo` result exactly against 1, and changing how `Num` treats odd values could change which reports count as practice. `Str` and `Flag` already read any wrong shape as their fallback without indexing into anything, so they need nothing.

Three comments need mending so they do not go false or incomplete. The note above the `phases` read should say that every entry counts toward `PhaseCount`, so `Broken` always has that many flags. The note before the object initializer should extend "counts as unbroken" to a phase entry that is not an object. The note in `Int` should say that an out-of-range double saturates like a long, with an example, instead of listing only truncation.

Tests should pin down both cases. A report whose phases mix an object with `ward_broken: true`, a bare number, a string, a nested array and a null must read without throwing, with `PhaseCount` equal to the array length and only the first flag set. For `Int`, `1e10` should read as `int.MaxValue` and `-1e10` as `int.MinValue`. It is also worth checking that `2.9`, `-2.9`, `5000000000` and `"7"` still read as 2, -2, `int.MaxValue` and 0. Finally, an omen whose value is `1e10` should appear in `Omens`, so that `Standard` is false.

@@ -64,7 +64,9 @@
     public static RunFacts FromReport(JsonObject report, string kind,
         IReadOnlyList<bool> warded)
     {
-        // A missing or non-array phases value counts as zero phases, so Broken is empty.
+        // A missing or non-array phases value counts as zero phases, so Broken is empty. Every entry
+        // of a phases array counts toward PhaseCount whatever its shape, so Broken always holds
+        // exactly PhaseCount flags.
         var phases = report["phases"] as JsonArray ?? new JsonArray();
         // Holds each omen id whose value reads above zero, and becomes Omens. Ordinal comparison,
         // so ids that differ only in case stay distinct.
@@ -74,8 +76,9 @@
                 if (Int(value) > 0) broken.Add(id);
 
         // An empty warded list passes int.MaxValue to OmenRoad.Parse rather than zero. A phase
-        // whose ward_broken is missing, null or not a bool counts as unbroken. An unknown art name
-        // leaves Art empty.
+        // whose ward_broken is missing, null or not a bool counts as unbroken, and so does a phase
+        // entry that is not an object at all (null, a number, a string, an array). An unknown art
+        // name leaves Art empty.
         return new RunFacts
         {
             Kind = kind,
@@ -91,7 +94,7 @@
             ShellBreaks = Int(report["shell_breaks"]),
             PhaseCount = phases.Count,
             Broken = phases.Select(p =>
-                p?["ward_broken"] is JsonValue v && v.TryGetValue(out bool b) && b).ToArray(),
+                p is JsonObject phase && Flag(phase["ward_broken"])).ToArray(),
             Warded = warded,
             Road = OmenRoad.Parse(Str(report["combo"]),
                 warded.Count > 0 ? warded.Count : int.MaxValue),
@@ -113,9 +116,12 @@
         if (v.TryGetValue(out int i)) return i;
         // A count beyond int range saturates: 5000000000 reads as 2147483647, not a wrapped value.
         if (v.TryGetValue(out long l)) return (int)Math.Clamp(l, int.MinValue, int.MaxValue);
-        // Truncates toward zero: 2.9 reads as 2 and -2.9 as -2. NaN, infinity, strings and other
+        // Truncates toward zero: 2.9 reads as 2 and -2.9 as -2. A double beyond int range
+        // saturates just as a long does, so 1e10 reads as 2147483647 and -1e10 as -2147483648;
+        // a plain cast would leave that result unspecified. NaN, infinity, strings and other
         // non-numbers read as 0.
-        return v.TryGetValue(out double d) && double.IsFinite(d) ? (int)d : 0;
+        if (!v.TryGetValue(out double d) || !double.IsFinite(d)) return 0;
+        return (int)Math.Clamp(Math.Truncate(d), int.MinValue, int.MaxValue);
     }
 
     /// <summary>
